The bus stop list only reports plain taps. Screens that show it have no way to respond when a user presses and holds a stop, so secondary actions, such as pinning a stop to favourites or offering options for it, can only be reached some other way. I want the list to report a long-press on a row with the stop that was held, just as it does for taps. Rows should only accept long-presses when something on the screen is listening for them. A list nobody listens on should behave as it does today, with no haptic buzz and no accessibility hint for an action that does nothing.

The adapter is wired for one kind of interaction. AddItemClick attaches a Click handler to each holder's ParentView when the holder is created. At click time it reads the holder's AdapterPosition, checks that the position is zero or more and below _items.Count, and raises OnItemClick with that stop. No long-press listener is attached anywhere, so the row view keeps its inflated default, and a press-and-hold either does nothing or falls through to whatever the view does by default. No screen using this adapter can react to a long-press on a stop.

The change I want mirrors the tap path. There should be a second public event, with a delegate shaped like ItemClick, that carries the IBusStop that was held. I will keep it separate from OnItemClick instead of adding an "is long" flag to the existing delegate. The fragment that builds the plain adapter subscribes with a lambda that takes a single stop, and that line has to keep compiling and keep meaning the same thing. A separate event also lets a screen subscribe to one gesture and not the other.

The handler belongs in the same place as the click handler, inside AddItemClick, for the reason its comment already gives. A handler added at creation survives recycling exactly once, whereas one added in OnBindViewHolder would pile up a new delegate on every rebind. Putting it in AddItemClick has another benefit. The favourites adapter builds its own holder and then routes it through AddItemClick, so it gets long-press support without any change of its own. The route stops adapter uses the base creation path and gets it too.

The position lookup is now needed twice, so I will move it into a small private helper that takes the holder and returns the stop through an out parameter. It reads AdapterPosition when it is called and applies exactly the existing bounds: position >= 0 and position < _items.Count. The tap path keeps its behaviour unchanged. When the lookup succeeds, OnItemClick?.Invoke gets the stop, and when it fails nothing is raised. Sharing the helper means the two gestures cannot drift apart on how they treat an unbound holder or a shrunk list. The AddItemClick comment that talks about "the handler" and "exactly one handler" has to become plural, or it stops being true.

On the Android side, a long-press listener returns whether it consumed the event. The Xamarin LongClick event exposes that as Handled on its event args. When Handled is true, the view performs haptic feedback. When it is false, the view falls back to its default long-press handling, for example a context menu if one is registered. So the handler will copy OnItemLongClick into a local, and set Handled to true only when there is a subscriber and the lookup finds a stop. Every other case sets Handled to false. A press on a row whose holder is mid-removal, with AdapterPosition at -1, then neither buzzes nor raises the event.

There is a catch with that alone. Setting a long-press listener on a view marks it long-clickable. The view then responds to press-and-hold and advertises a long-press action to accessibility services even when nobody listens. With only the handler, a list with no subscriber would tell a screen reader user that the row can be long-pressed, and then nothing would happen. That is why the task asks that rows accept long-presses only when something is listening.

To fix this I will set ParentView.LongClickable from whether OnItemLongClick has subscribers, in OnBindViewHolder next to the text fields. Bind is the right moment for two reasons. It runs after the listener was attached at creation, so the explicit value wins over the one the listener set. It also runs again whenever a row is recycled, so a later subscription is picked up as rows are rebound. Doing it at creation only would freeze the value for the life of the holder.

The realistic order is to construct the adapter, subscribe, then hand it to the RecyclerView. Under that order every row is long-clickable from its first bind, and that is how the fragment already handles OnItemClick. The edge case is subscribing after rows are already on screen. Those rows stay non-long-clickable until they are next bound. I will state that in the event's summary instead of calling NotifyDataSetChanged from an add accessor, because that would be a surprising side effect of +=.

Subclasses are not disturbed. Both known subclasses override OnBindViewHolder and call base.OnBindViewHolder, so they inherit the LongClickable assignment. The favourites adapter still calls AddItemClick and still gets the click handler exactly as before. AddItemClick keeps its name, signature and protected visibility. Nothing about the background, letter or towards handling moves.

Take an example with three stops in _items and a subscriber on both events. A tap on the row at position 1 today raises OnItemClick with _items[1], and it does the same afterwards. A press-and-hold on that row today raises nothing. Afterwards, because LongClickable was set to true on bind, it raises OnItemLongClick with _items[1], marks the event handled, and the device gives its usual haptic tick. If the list has shrunk to one item before a rebind, and the stale row still reports position 1, the check 1 < 1 fails. Handled becomes false and neither event fires, which is the same guard taps already had.

Now take the fragment that builds a plain adapter and subscribes only to OnItemClick. Its rows bind with LongClickable false, so a long-press is never delivered to the listener. Accessibility services see no long-press action, and taps open the stop as before. From the user's side that screen is unchanged, which is what the task asks for.

A test should pin down several things. Adding a long-press subscriber does not raise any existing click twice. A long-press on a bound row delivers the stop at that row's current AdapterPosition, not the position it was first bound at. A holder with AdapterPosition -1 yields Handled false and no event. After binding, the ParentView's LongClickable is true with a subscriber and false without one. It should also check that the favourites adapter, which goes through AddItemClick, reports long-presses too.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of bus stops in a RecyclerView and reports taps through the OnItemClick event. Each
- * row is inflated from one layout and wrapped in a view holder, and its click handler is attached
- * at that point. Binding then fills the holder's text views from the IBusStop at that position.
+ * Shows a list of bus stops in a RecyclerView and reports taps through the OnItemClick event and
+ * long-presses through the OnItemLongClick event. Each row is inflated from one layout and wrapped
+ * in a view holder, and its click handlers are attached at that point. Binding then fills the
+ * holder's text views from the IBusStop at that position.
  * The list passed to the constructor is held by reference, so the item count and click lookups
  * follow whatever that list contains when they run.
  */
@@ -25,6 +26,14 @@
         public event ItemClick OnItemClick;
         public delegate void ItemClick(IBusStop stop);
 
+        /// <summary>
+        /// Raised with the long-pressed stop. Rows only accept long-presses while this event has
+        /// subscribers, so subscribe before the list is first laid out; a row bound before then
+        /// picks the change up the next time it is bound.
+        /// </summary>
+        public event ItemLongClick OnItemLongClick;
+        public delegate void ItemLongClick(IBusStop stop);
+
         private readonly bool _selectableItemBackground;
         protected readonly Context _context;
         protected readonly List<IBusStop> _items;
@@ -46,21 +55,53 @@
         }
 
         /// <summary>
-        /// The handler is added when the holder is created, not on bind, so a recycled row keeps
-        /// exactly one handler. The position is read at click time because a holder's position
+        /// The handlers are added when the holder is created, not on bind, so a recycled row keeps
+        /// exactly one of each. The position is read at click time because a holder's position
         /// changes as it is rebound. AdapterPosition is -1 when the row is not bound to an item,
         /// and the range check skips that case and any position past the list's end.
+        /// A long-press is reported as handled only when a subscriber received it, so without one
+        /// the view falls back to its default long-press behaviour and gives no haptic feedback.
         /// </summary>
         protected RecyclerView.ViewHolder AddItemClick(BusStopRecyclerViewAdapterViewHolder holder)
         {
             holder.ParentView.Click += delegate
             {
-                var position = holder.AdapterPosition;
-                if (position >= 0 && position < _items.Count)
-                    OnItemClick?.Invoke(_items[position]);
+                if (TryGetStop(holder, out var stop))
+                    OnItemClick?.Invoke(stop);
+            };
+
+            holder.ParentView.LongClick += (sender, e) =>
+            {
+                var handler = OnItemLongClick;
+                if (handler != null && TryGetStop(holder, out var stop))
+                {
+                    handler(stop);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             return holder;
+        }
+
+        /// <summary>
+        /// Looks up the stop a holder is bound to at the moment of the call. Returns false when
+        /// the holder is unbound (AdapterPosition -1) or its position is past the list's end.
+        /// </summary>
+        private bool TryGetStop(RecyclerView.ViewHolder holder, out IBusStop stop)
+        {
+            var position = holder.AdapterPosition;
+            if (position >= 0 && position < _items.Count)
+            {
+                stop = _items[position];
+                return true;
+            }
+
+            stop = null;
+            return false;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -71,6 +112,11 @@
 
             holder.txtBusStopName.Text = item.Name;
             holder.txtBusesCalling.Text = item.BusesCalling;
+
+            // Long-press is only offered, including to accessibility services, while someone is
+            // listening for it. Attaching the LongClick handler at creation turned it on, so it is
+            // set explicitly on every bind.
+            holder.ParentView.LongClickable = OnItemLongClick != null;
 
             // Gone rather than Invisible, so rows without a destination take no space for it.
             if (!string.IsNullOrEmpty(item.Towards))
